The reincarnation dialog puts consumed items in the wrong place when its layout lacks one of the ConsumeItem1 to ConsumeItem3 slots. The remaining slots close up, so the second item lands in ConsumeItem3 and the third is rejected as out of range. Each position should always mean the same numbered slot, whichever others exist. An item whose own slot is missing should not be shown, and the error log should say that the slot is missing. Clearing the dialog and clicking slots must keep working on such a layout, and complete layouts must behave as today.

The dialog keeps its consumed item slots in m_consumeItems, and Awake fills that list by looking for ConsumeItem1, ConsumeItem2 and ConsumeItem3 in turn. When a lookup gives null the loop runs continue, so nothing goes into the list for that number. The list therefore records the order in which slots are found, not the number each slot carries in the layout. With all three present the two agree, which is why the weakness stays hidden on a complete layout.

The setter side treats the same list as if it were addressed by number. GetConsumeItem takes pos, compares it with m_consumeItems.Count and returns m_consumeItems[pos]. RoleReincarnateLogic calls SetConsumeItem with a consumeIndex, which is probably the item's place in the list of costs. It has no way to learn that the dialog has closed a gap, so the correction belongs here and not in the caller.

Take a layout without ConsumeItem2. Today the list holds ConsumeItem1 and ConsumeItem3, and Count is 2. Position 0 is right, position 1 returns ConsumeItem3, and position 2 meets the test 2 >= 2, logs "index out of range:2" and yields null. So the second item is drawn in the third slot, and the third item is dropped even though its slot exists. If each number keeps its place, Count is 3, position 1 yields null and position 2 yields ConsumeItem3.

A layout without ConsumeItem1 is worse today: positions 0 and 1 give ConsumeItem2 and ConsumeItem3, so every item that is shown is one slot off. With fixed places, position 0 finds nothing and the other two go where their numbers say. The cost is that a lone item at position 0 is no longer shown in a neighbouring slot on such a layout. I accept that, because a predictable position is the point, and the log tells whoever maintains the layout what to repair.

The smallest way to get there is to let the list hold a null where a slot is missing. Awake adds an entry on every pass and registers the click handler only when there is a slot to register it on. A dictionary keyed by position would also work, but it would turn the range test in GetConsumeItem into something else and gain nothing for three fixed entries. The number of slots gets a name, CONSUME_ITEM_COUNT, since the list length now follows from it and not from what the layout happens to contain.

Holding nulls has consequences for everything that reads the list. ClearContent calls DeleteItem on each entry, so on an incomplete layout it would fail on the first gap. RoleReincarnateLogic does call ClearContent, so that path matters in practice. The loop has to skip the empty places and still empty every real slot.

OnItemClick is the less obvious one. It takes UIItemSlot.current and ignores the click if IndexOf returns -1. Today a null current is never in the list, so it is ignored. Once the list may contain null, IndexOf(null) can find a placeholder, and the handler would carry on with no slot at all. I therefore test for null first and then ask whether the list contains the slot. The index itself is only compared with -1, so Contains says the same thing more directly.

GetConsumeItem needs to distinguish two failures. A pos at or past the slot count keeps its present message and its null result; with three places that still means 3 is rejected. A pos inside the range whose slot is absent is a different fault, and it should not go quiet: today an item too many for the found slots at least leaves an error behind. So that case logs "slot missing:" with the position and also returns null, which SetConsumeItem already takes as nothing to set. On a layout without ConsumeItem3, position 2 is still reported, only with the more accurate text.

Three comments describe the old arrangement or stop short of the new one. The field comment says outright that positions shift, the SetConsumeItem comment calls pos an index into the found slots, and the GetConsumeItem comment knows only the range failure. All of them have to state the fixed meaning of a position, or the next reader will bring the old assumption back. No signature changes, so the existing call to SetConsumeItem compiles as it stands.

A test should build the dialog with ConsumeItem2 absent, set positions 0, 1 and 2, and check that the third item reaches ConsumeItem3 while the second appears nowhere and is logged. It should then call ClearContent and see both real slots emptied without an exception. The same three calls on a complete layout should fill ConsumeItem1 to ConsumeItem3 in order and log nothing, and position 3 should still give the out of range error. The click handler deserves a case with no current slot on the incomplete layout.

@@ -15,10 +15,16 @@
     public class RoleReincarnateDialog : Dialog
     {
         #region FIELD
+        /// <summary>
+        /// Number of consumed item positions, ConsumeItem1 to ConsumeItem3.
+        /// </summary>
+        private const int CONSUME_ITEM_COUNT = 3;
+
         private UILabel m_lblDescription;
         /// <summary>
-        /// Slots for ConsumeItem1 to ConsumeItem3, in the order found. A missing slot is skipped,
-        /// so positions shift: if ConsumeItem2 is absent, position 1 means ConsumeItem3.
+        /// Slots for ConsumeItem1 to ConsumeItem3, by position: index 0 is always ConsumeItem1.
+        /// A slot missing from the layout is held as null, so the positions after it do not shift.
+        /// Code that reads the list has to allow for null entries.
         /// </summary>
         private List<UIItemSlot> m_consumeItems;
         private UILabel m_labelCurPropertyDesc;
@@ -45,17 +51,15 @@
             m_lblDescription = GetChild<UILabel>("Desc", true);
 
             m_consumeItems = new List<UIItemSlot>();
-            UIItemSlot itemSlot = null;
             // Every found slot gets the same click handler, which tells slots apart through
-            // UIItemSlot.current.
-            for (int i = 0; i < 3; i++)
-            {
-                itemSlot = AddComponentToChild<UIItemSlot>("ConsumeItem" + (i + 1), true);
-                if (itemSlot == null)
+            // UIItemSlot.current. A missing slot is still added, as null, to keep its position.
+            for (int i = 0; i < CONSUME_ITEM_COUNT; i++)
+            {
+                UIItemSlot itemSlot = AddComponentToChild<UIItemSlot>("ConsumeItem" + (i + 1), true);
+                if (itemSlot != null)
                 {
-                    continue;
+                    EventDelegate.Add(itemSlot.onClick, OnItemClick);
                 }
-                EventDelegate.Add(itemSlot.onClick, OnItemClick);
                 m_consumeItems.Add(itemSlot);
             }
             m_labelCurPropertyDesc = GetChild<UILabel>("CurProperty", true);
@@ -152,8 +156,9 @@
         }
 
         /// <summary>
-        /// pos is a zero-based index into the found slots. Icon, quality and count arrive
-        /// preformatted, and id is stored as the slot's user data for the click lookup.
+        /// pos is zero-based and always means the same slot: 0 is ConsumeItem1, 2 is ConsumeItem3.
+        /// An item whose slot is missing from the layout is not shown. Icon, quality and count
+        /// arrive preformatted, and id is stored as the slot's user data for the click lookup.
         /// </summary>
         public void SetConsumeItem(int pos, string itemIcon, string itemQuality, string itemCount, uint id)
         {
@@ -175,8 +180,9 @@
         private void OnItemClick()
         {
             UIItemSlot itemSlot = UIItemSlot.current;
-            int index = m_consumeItems.IndexOf(itemSlot);
-            if (index == -1)
+            // The list holds null for a missing slot, so a null current slot has to be ruled out
+            // before the lookup.
+            if (itemSlot == null || !m_consumeItems.Contains(itemSlot))
             {
                 return;
             }
@@ -191,8 +197,8 @@
         }
 
         /// <summary>
-        /// A pos at or past the slot count is logged and yields null, which SetConsumeItem treats
-        /// as nothing to set. With three slots, pos 3 is rejected.
+        /// A pos at or past CONSUME_ITEM_COUNT, or one whose slot is missing from the layout, is
+        /// logged and yields null, which SetConsumeItem treats as nothing to set.
         /// </summary>
         private UIItemSlot GetConsumeItem(int pos)
         {
@@ -201,7 +207,13 @@
                 Module.Log.Error("RoleReincarnateDialog.GetConsumeItem index out of range:" + pos);
                 return null;
             }
-            return m_consumeItems[pos];
+            UIItemSlot itemSlot = m_consumeItems[pos];
+            if (itemSlot == null)
+            {
+                Module.Log.Error("RoleReincarnateDialog.GetConsumeItem slot missing:" + pos);
+                return null;
+            }
+            return itemSlot;
         }
 
         private void OnBtnReincarnateClick()
@@ -216,7 +228,10 @@
         {
             foreach (UIItemSlot itemSlot in m_consumeItems)
             {
-                itemSlot.DeleteItem();
+                if (itemSlot != null)
+                {
+                    itemSlot.DeleteItem();
+                }
             }
         }
 
